Reading a work order's activities over the API always returns every activity of every service on that order, yet screens usually work with one project service at a time, and the in-memory static reader already filters by service. Callers should be able to ask the network read for one service's activities only. Calls that pass just the work order id must keep getting the full list.

Today ReadWorkOrderProjectServiceActivities takes only PWO_Id. It sends "woId=..." to the WorkOrders/ReadAllWOActivities route with methodType "Get" and returns whatever list ReadDataPostAsync deserializes. Nothing narrows that list. The _Static counterpart takes a ProjectServiceId and keeps only matching activities with a Where on PROJECT_SERVICES_ID. So the two readers answer different questions: the static one gives a single service's activities, the network one gives the whole work order's. A caller that switches from the static data to the real API has to repeat the filtering itself.

I could add a service id to the query string, but that changes what the server is asked for. The route name says it reads all work-order activities, and I must not assume it understands another key. Filtering on the client keeps the request exactly as it is. The activity list a service view needs is small, so there is little cost in discarding the other services' rows after they arrive.

I will add an optional int? ProjectServiceId parameter that defaults to null. The existing one-argument call through the service manager still compiles and, with null, returns the deserialized list unchanged. A second overload would also work, but it would duplicate the client setup for no benefit.

The filtering goes into a small private helper placed after AckActivity. It takes the list and the nullable id and returns the list untouched when the id has no value or the list itself is null. A failed or empty deserialization may well come back as null, and I do not want the new option to turn that into an exception. Otherwise it returns a new list of the activities whose PROJECT_SERVICES_ID equals the id, in server order.

I leave the _Static method alone. It already behaves this way, and changing it is not needed. A binary caller in another assembly would need recompiling for the new signature, but the service manager is probably built with this code, so that is acceptable.

Take a response of three activities: two with PROJECT_SERVICES_ID 1 and one with 2. Today any call returns all three. With the new code, calling with just PWO_Id still returns all three, and the same list instance is returned. Calling with ProjectServiceId 1 returns the two service-1 activities in their original order. Calling with 5 returns an empty list rather than null. A test should cover these three cases and also a null response passed through as null with an id supplied.

@@ -40,7 +40,11 @@
             return await ProjectServicesClient.ReadDataPostAsync(postData, _Token);
         }
 
-        public static async Task<List<ActivityModel>> ReadWorkOrderProjectServiceActivities(int PWO_Id)
+        /// <summary>
+        /// Reads the activities of the work order. When ProjectServiceId is given, only the
+        /// activities of that project service are returned; the request itself is unchanged.
+        /// </summary>
+        public static async Task<List<ActivityModel>> ReadWorkOrderProjectServiceActivities(int PWO_Id, int? ProjectServiceId = null)
         {
             var ProjectServicesClient = new RestClient<List<ActivityModel>>();
             ProjectServicesClient.URL = RestClientHelper.API_URL;
@@ -56,7 +60,11 @@
             };
 
             var _Token = ServiceManager.CurrentUser.GetToken();
-            return await ProjectServicesClient.ReadDataPostAsync(postData, _Token);
+            var activities = await ProjectServicesClient.ReadDataPostAsync(postData, _Token);
+
+            // The server always sends the whole work order's activities; narrowing to one
+            // service happens here, the same way the _Static reader filters.
+            return FilterActivitiesByService(activities, ProjectServiceId);
         }
 
 
@@ -114,5 +122,17 @@
             var _Token = ServiceManager.CurrentUser.GetToken();
             return await ProjectServicesClient.ReadDataPostAsync(postData, _Token);
         }
+
+        /// <summary>
+        /// Keeps only the activities of the given project service, in their original order.
+        /// A null id or a null list is passed through unchanged.
+        /// </summary>
+        private static List<ActivityModel> FilterActivitiesByService(List<ActivityModel> activities, int? ProjectServiceId)
+        {
+            if (activities == null || !ProjectServiceId.HasValue)
+                return activities;
+
+            return activities.Where(a => a.PROJECT_SERVICES_ID == ProjectServiceId.Value).ToList();
+        }
     }
 }
